In FileSelectionDecision, the Title, Text and SelectedOption setters each spell out the same sequence: check for a difference, store the value, announce the property by name. The three copies have to be kept in step by hand, and they hide the one thing that really differs, which is how old and new values are compared. Please have that sequence exist only once in the class. Nothing may change for callers or bound views: texts are still compared by content, options still by reference, and each real change still raises one notification under the same property name, after the value is stored.

Title, Text and SelectedOption have setters with the same shape. Each one tests whether the incoming value differs from the field, assigns the field inside that test, and then calls OnPropertyChanged with the property's own name. The order matters, because a listener that reads the property during the notification must already see the new value. That rule is currently written three times, so a later adjustment to it would have to be repeated in three places, and a slip in one of them would be easy to miss.

The setters are not quite identical, and that shapes the solution. Title and Text use the string operator !=, which compares content. SelectedOption uses object.ReferenceEquals, and the comment above it says why: picking a different option object with identical text must still count as a change. This is the only meaningful difference between the three, and today it sits inside otherwise repeated code. I want the comparison to stay visible in each setter while the storing and announcing move into one private method.

The obvious generic design would be a helper that compares with EqualityComparer<T>.Default. For the two strings it would give the same answers as !=. For SelectedOption it would give reference comparison only as long as FileSelectionOption does not define its own equality, and the present setter deliberately does not depend on that. A helper for strings alone would avoid the risk, but it would leave SelectedOption with its own copy of the sequence. So I let each setter work out whether the value has changed and pass the result as a bool to a generic ApplyChange, together with the field by reference, the new value and the property name.

ApplyChange returns at once when the flag is false. Otherwise it assigns the field and then calls OnPropertyChanged, the same order as now. C# evaluates arguments from left to right before the call, so the comparison reads the old field value before anything is stored. If a listener assigns the same property again during the notification, the inner call finishes first and the outer call does nothing further to the field afterwards, which matches how the present setters behave.

Take a decision whose Title is "Scan". Assigning "Scan" again makes title != value false under the present lines, so nothing is stored or announced. Under the new lines the flag is false and ApplyChange returns with the same result. Assigning "Profile" makes the comparison true in both versions, so the field becomes "Profile" and "Title" is announced once. Null needs no special treatment: null assigned over null is no change, while an empty string assigned over null is one, because the same operator still decides.

For SelectedOption, suppose two separate option objects carry the same text and the first is selected. Assigning the second makes ReferenceEquals false, so the negated flag is true, the reference is replaced and "SelectedOption" is announced, exactly as today. Assigning the second object again does nothing. The existing comment remains correct, so I keep it directly above the call, where the comparison still lives. The wizard code that walks the tree reads SelectedOption from each decision, and it keeps getting the same object through the unchanged getter.

I pass the property names as string literals, as the setters do now. Letting the compiler supply the caller's name would shorten the calls slightly, but it would tie the class to a language and framework level that I would have to check for this project first, and it is not needed to remove the repetition. The method is private because the different comparisons are a concern of this class, and the base class can stay as it is.

Tests should pin down the behaviour that could drift. For each of the three properties, a real change should raise exactly one notification with the right name, and the handler should already read the new value. Assigning an equal string built as a separate object should stay silent for Title and Text. Assigning a distinct option with identical text should raise "SelectedOption", since that case would expose anyone later moving the comparison into the shared method.

@@ -23,27 +23,13 @@
         public string Title
         {
             get { return title; }
-            set
-            {
-                if (title != value)
-                {
-                    title = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+            set { ApplyChange(title != value, ref title, value, "Title"); }
         }
 
         public string Text
         {
             get { return text; }
-            set
-            {
-                if (text != value)
-                {
-                    text = value;
-                    OnPropertyChanged("Text");
-                }
-            }
+            set { ApplyChange(text != value, ref text, value, "Text"); }
         }
 
         /// <summary>
@@ -67,11 +53,8 @@
             {
                 // Compared by reference, so picking a different option object with identical text
                 // still counts as a change and raises the notification.
-                if (!object.ReferenceEquals(selectedOption, value))
-                {
-                    selectedOption = value;
-                    OnPropertyChanged("SelectedOption");
-                }
+                ApplyChange(!object.ReferenceEquals(selectedOption, value),
+                    ref selectedOption, value, "SelectedOption");
             }
         }
 
@@ -110,6 +93,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores a changed property value and then announces it by name, so that listeners
+        /// already read the new value. Does nothing if the value has not changed.
+        /// </summary>
+        /// <remarks>
+        /// The setter decides what counts as a change, because texts are compared by content
+        /// but options by reference.
+        /// </remarks>
+        void ApplyChange<T>(bool hasChanged, ref T field, T value, string propertyName)
+        {
+            if (!hasChanged)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public override string ToString()
         {
             // Reads the field directly and formats with the invariant culture, so the result does
